Every USB device the driver refuses adds an Alert to the USB log file, and nothing ever removes one. On a machine where a user keeps plugging in a blocked stick, the file grows without limit, and every new alert and every compliance query loads and rewrites the whole document. The log should keep only the most recent alerts, 1000 by default, and the limit should be adjustable by the code that hosts the provider, with 0 meaning keep everything. Alert UIDs must stay unique after old entries are dropped.

Today `LogAlert` loads the whole log through `LoadLog`, appends one `Alert` element, and saves the document back under the static `lockLog`. Nothing in the class ever shortens the document. `GetComplianceInfo` removes entries outside the requested time window, but only from its in-memory copy before it serialises `InnerXml`. It never saves. So the file only grows, and each append costs a full parse and rewrite that keeps getting more expensive.

The UID scheme is the subtle part. The new element gets `doc.DocumentElement.ChildNodes.Count` as its UID. That yields 0, 1, 2 … only because nothing is ever deleted. Once I drop old entries, the count no longer says what the next UID should be.

Say the cap is 1000 and the log holds UIDs 0 to 999. The next alert gets UID 1000, then trimming removes UID 0. The alert after that sees 1000 child nodes and would be given UID 1000 again, a duplicate. So the trim and the UID rule have to change together.

For the UID I take one past the highest UID already in the log, but never less than the child count. For any log written by the current code, which holds UIDs 0 to n-1 in n nodes, this gives n, exactly what it gives today. Odd logs keep at least today's value, for example ones that contain non-Alert nodes or unparsable UID attributes, since the count is the floor. After a trim the maximum wins, so in the example above the second alert gets 1001. Parsing uses `int.TryParse`, so a damaged attribute is skipped rather than thrown, and `LogAlert` keeps logging.

For trimming, alerts are appended at the end, so document order is age order and the first entries are the oldest. After appending I count the `Alert` elements and remove the surplus from the front. `GetElementsByTagName` returns a live list in .NET, so removing while indexing into it would skip nodes. I copy the surplus nodes into an array first and remove them afterwards. Removal goes through `doc.DocumentElement.RemoveChild`, the same assumption `GetComplianceInfo` already makes that alerts are direct children of the root.

I considered another approach: trimming by age, dropping alerts older than some number of days, in the same style as the time filter in `GetComplianceInfo`. That would mean parsing every `Time` attribute with `DateTime.Parse` on each write. It also does not bound the size during a burst of blocked insertions, and a burst is exactly the case that hurts. A count cap is cheap, predictable and independent of the clock, so I cap by count.

The limit lives on the instance as `MaxLogAlerts`, defaulting to 1000. Values below zero are stored as 0, and 0 means no trimming, which reproduces today's behaviour for anyone who wants it. It is read inside the lock in `LogAlert`, and only the master instance receives `OnDeviceBlocked`, so the slave instances used by the console and the wizard never write the log. A per-instance setting is enough.

I could have kept the old full history by default. But the task is about the unbounded growth, so a sensible cap is the point. An existing file larger than the cap is cut down on the next alert, not at startup, because trimming happens only on write.

Nothing changes for the present callers. `GetComplianceInfo` still returns the alerts within the window. It just can no longer report alerts that were trimmed, which only matters for windows longer than the capped history. The file format is untouched: same element, same four attributes, same `CRITICAL` level, and UIDs that are still increasing integers, so anything reading the log the way the fault provider's format implies keeps working. The class summary and the `LogAlert` comment get a sentence about the cap so they stay accurate.

A test should set `MaxLogAlerts` to 2 on a master and produce three blocked-device events. It should check that the file holds exactly two `Alert` elements with UIDs 1 and 2, and that a fourth event yields UIDs 2 and 3. That probably needs a way to raise the driver's `DeviceBlocked` event from the test, which still has to be checked. A second case should use 0 and confirm that nothing is dropped and UIDs run 0 to n-1 as today. A third should set a negative value and read back 0.

@@ -17,7 +17,8 @@
     /// USB blocking provider: reads and writes the block policy of the USB-blocking driver. The
     /// service and the tray's balloon handler initialize it as master (the driver monitors and refused
     /// devices are logged to USBLog.xml); the console and the provisioning wizard use it as slave,
-    /// for the policy only.
+    /// for the policy only. The log keeps only the most recent MaxLogAlerts alerts (default 1000,
+    /// 0 keeps all); the oldest are dropped when a new one is written.
     /// </summary>
     public class IntelUSBProvider : BaseProvider
     {
@@ -25,10 +26,12 @@
         const uint USB_CONFIGURED = 0x10;
         const uint USB_MONITORING = 0x01;
         const uint DISK_DEVICE = 0x0020;
+        const int DEFAULT_MAX_ALERTS = 1000;
         static object lockLog = new object();
 
         private UsbBlockingDevice m_device;
         private bool m_bMaster = false;
+        private int m_nMaxAlerts = DEFAULT_MAX_ALERTS;
 
         public IntelUSBProvider()
             : base(ISBNHUProviderType.IntelUSB)
@@ -70,6 +73,16 @@
                 m_device.DeviceBlocked -= OnDeviceBlocked;
                 m_bMaster = false;
             }
+        }
+
+        /// <summary>
+        /// Most alerts kept in USBLog.xml; older ones are dropped on the next write. 0 keeps all,
+        /// a negative value is taken as 0.
+        /// </summary>
+        public int MaxLogAlerts
+        {
+            get { return m_nMaxAlerts; }
+            set { m_nMaxAlerts = value < 0 ? 0 : value; }
         }
 
         public override bool IsProviderAvailable()
@@ -201,7 +214,52 @@
         }
 
         /// <summary>
+        /// Next UID: one past the highest UID in the log, never below the node count, so that UIDs
+        /// stay unique once the oldest alerts are trimmed.
+        /// </summary>
+        private static int NextAlertUid(XmlDocument doc)
+        {
+            int next = doc.DocumentElement.ChildNodes.Count;
+            foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("Alert"))
+            {
+                int uid;
+                if (int.TryParse(((XmlElement)node).GetAttribute("UID"), out uid) && uid >= next)
+                {
+                    next = uid + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Removes the oldest alerts (first in the file) beyond MaxLogAlerts; 0 keeps all.
+        /// </summary>
+        private void TrimOldestAlerts(XmlDocument doc)
+        {
+            if (m_nMaxAlerts <= 0)
+            {
+                return;
+            }
+            XmlNodeList alerts = doc.DocumentElement.GetElementsByTagName("Alert");
+            int excess = alerts.Count - m_nMaxAlerts;
+            if (excess <= 0)
+            {
+                return;
+            }
+            XmlNode[] oldest = new XmlNode[excess];
+            for (int i = 0; i < excess; i++)
+            {
+                oldest[i] = alerts[i];
+            }
+            foreach (XmlNode node in oldest)
+            {
+                doc.DocumentElement.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
         /// Appends an Alert in the format of IntelUSBFaultProvider: Time, Type, UID, Level.
+        /// Then drops the oldest alerts beyond MaxLogAlerts.
         /// </summary>
         private void LogAlert(string szAlert)
         {
@@ -213,9 +271,10 @@
                     XmlElement xmElem = doc.CreateElement("Alert");
                     xmElem.SetAttribute("Time", DateTime.Now.ToString());
                     xmElem.SetAttribute("Type", szAlert);
-                    xmElem.SetAttribute("UID", doc.DocumentElement.ChildNodes.Count.ToString());
+                    xmElem.SetAttribute("UID", NextAlertUid(doc).ToString());
                     xmElem.SetAttribute("Level", "CRITICAL");
                     doc.DocumentElement.AppendChild(xmElem);
+                    TrimOldestAlerts(doc);
                     doc.Save(USBLOG);
                 }
             }
